The loading code for MARK modification history is harder to follow than it needs to be. Both the history and the single entry wrap their whole import body in a null check. The rule for a missing modification time is buried in one nested expression that creates two date wrappers. The "mark" key is also spelled out separately in each class, although the two must agree. Please simplify this so that each rule is stated once and reads straight through. What is loaded from existing packages, including the current-time fallback, must stay exactly as it is.

Both classes here do a small job, but the code makes it look more involved than it is. MarkModifications loads its history by walking the child elements and filling its list, and MarkModification reads three attributes. In each case the real work sits one level deep inside an `if (xml != null)` that covers the entire method body. Nothing happens in the other branch, so the condition is really a precondition, and I want it to read as one: leave early when there is no element, then do the work at the normal indentation.

The line that sets `When` is the worst offender. It builds an `XmlDateTime` from the current time, takes its `Value`, hands that over as the default for the `when` attribute, wraps the outcome in a second `XmlDateTime` and finally takes `Date`. All of that is a single expression, and it needs a two-line comment to be understood. Two separate ideas are tangled in it: what text to use when the attribute is absent, and how to turn text into a date. Giving the conversion its own small method with a named local for the fallback separates them, and the import method becomes three plain assignments.

It is tempting to go further and return `DateTime.Now` directly when the attribute is missing, skipping the formatting and parsing. I am not doing that. `XmlDateTime` probably drops some precision or normalises the value when it formats it, so the shortcut could give an entry a slightly different time from the one it gets now. The round trip looks redundant, but it means a missing time goes through the same conversion as a stored one. I keep it and say so in the comment, so that the next reader does not tidy it away by accident.

The remaining duplication is the literal "mark", which both overrides of `N` pass to `Get`. The collection and its entries belong to the same MARK history, so a key changed in one place and forgotten in the other would leave the two classes building names differently. I put the key in one internal constant on MarkModification and let the collection refer to it. The value stays "mark", so the names that come out of `Get` do not move. Pulling both overrides into a shared base class would remove a few more lines, but the two classes already derive from different bases, and an extra layer for a one-line method is not worth it.

Take an entry element with `first="true"`, `when="2015-03-02T10:00:00"` and `who="user1"`. Today the text "true" goes through `ToBool`, the date text goes into the outer `XmlDateTime`, and `Who` becomes "user1"; the fallback text is computed as well but goes unused. With the new lines the same three texts reach the same conversions. The fallback is still computed eagerly, now as a local in the helper, so even that detail is unchanged.

Now take an entry element with no attributes at all. Today `IsFirst` is converted from the text "false", and `When` comes from the current time formatted and parsed again. The new lines pass a null attribute to the helper, which calls the same `Value` extension on it with the same kind of fallback. That extension must already tolerate a null attribute, because the present code calls it directly on the result of `xml.Attribute("when")`. `Who` is read by the same call as before.

For the collection I keep the plain loop instead of turning it into a query that is added in one go. Each entry is created, loaded and appended before the next one is touched, so if loading one child throws, the entries before it are already in the list. A bulk append could change that, and the loop is short enough once it is no longer nested. A null element still leaves the list untouched.

A test should pin down what must not move: a history with two children yields two entries in document order, an entry without `first` is not marked as the first, and a null element changes nothing. For a missing `when`, the test should check that the time lies close to the moment of loading, not that it equals an exact value, because the formatting may round it. I also want one check that both classes still resolve names under the same key.

@@ -25,25 +25,32 @@
 
         protected override void ImportPreviousVersionXml(XElement xml)
         {
-            if (xml != null)
+            if (xml == null)
             {
-                foreach (var item in xml.Elements())
-                {
-                    var elem = new MarkModification();
-                    elem.LoadXml(item);
-                    this.list.Add(elem);
-                }
+                return;
+            }
+
+            foreach (var item in xml.Elements())
+            {
+                var elem = new MarkModification();
+                elem.LoadXml(item);
+                this.list.Add(elem);
             }
         }
 
         protected override XName N(string localName)
         {
-            return Get(localName, "mark");
+            return Get(localName, MarkModification.MarkNamespace);
         }
     }
 
     public class MarkModification : ZipxXmlBase
     {
+        /// <summary>
+        /// The key under which the history and its entries both build their XML names.
+        /// </summary>
+        internal const string MarkNamespace = "mark";
+
         #region Properties
 
         /// <summary>
@@ -63,15 +70,24 @@
 
         protected override void ImportPreviousVersionXml(XElement xml)
         {
-            if (xml != null)
+            if (xml == null)
             {
-                // A missing first attribute reads as false.
-                this.IsFirst = xml.Attribute("first").Value("false").ToBool();
-                // A missing when attribute falls back to the current time, which is formatted by
-                // XmlDateTime and then parsed again.
-                this.When = new Common.Types.XmlDateTime(xml.Attribute("when").Value(new Common.Types.XmlDateTime(System.DateTime.Now).Value)).Date;
-                this.Who = xml.Attribute("who").Value();
+                return;
             }
+
+            // A missing first attribute reads as false.
+            this.IsFirst = xml.Attribute("first").Value("false").ToBool();
+            this.When = ReadWhen(xml.Attribute("when"));
+            this.Who = xml.Attribute("who").Value();
+        }
+
+        private static DateTime ReadWhen(XAttribute attribute)
+        {
+            // A missing attribute falls back to the current time. The fallback is formatted and
+            // parsed again on purpose, so that it is converted just like a stored value.
+            var fallback = new Common.Types.XmlDateTime(DateTime.Now).Value;
+
+            return new Common.Types.XmlDateTime(attribute.Value(fallback)).Date;
         }
 
         #endregion
@@ -79,7 +95,7 @@
 
         protected override XName N(string localName)
         {
-            return Get(localName, "mark");
+            return Get(localName, MarkNamespace);
         }
 
         #endregion
